Several owned types in the model have the same mapping: a key that is also the foreign key to the owner, a couple of data columns and a table of their own. Each one spells this out statement by statement, with bare numeric lookups. The key number appears three times per type, and nothing says which number is the key, the column type or the table. A slip in one repeat is hard to spot. Make the Guid-keyed two-string types and the long-keyed string-and-date types state each value once, by role. The resulting model must stay exactly the same.

Nine methods here configure an owned type by hand, and seven of them come in only two shapes. Five of them declare a Guid key and two required strings. The other two declare a long key, a required string and a DateTime. All seven then call HasKey, ToTable and WithOwner().HasForeignKey, and both key calls take the same lookup number that declared the key property.

The trouble is that the rule tying these statements together is written nowhere in the code itself. One property has to serve as primary key and as foreign key to the owner, yet the code says so only by repeating a number. In ConfigureOwnedWithTwoStrings, 559455 turns up in Property, in HasKey and in HasForeignKey, and a reader has to compare five or six digits across lines to see that they agree. The numbers carry no meaning of their own, so a mismatch does not look wrong.

The column types have the same problem. In the five string types, one number is passed to HasColumnType three times, and only comparing digits shows that all the columns share it. The long-keyed pair is subtler: the key has one column type and the two data columns share another. The first of the two methods has a comment to point this out, while the second has the same layout with no such remark.

I want each method to state its facts once and by role: this is the key, these are the strings, this is the column type, this is the table. The sequence of builder calls then belongs in one place per shape. For the Guid shape I add a private static MapGuidKeyedStrings, and for the long shape MapLongKeyedStringAndDate. The existing methods become single calls to these with named arguments.

Named arguments matter here because every argument apart from the builder is a string. A positional call with five numeric lookups would be no easier to read than the present code, and the compiler could not notice two swapped values. With keyName, columnType and tableName written at the call, a number in the wrong slot at least sits beside a label that says what it is meant to be.

I considered plain locals inside each method, such as a key name and a column type declared at the top. That would label the numbers, but the same six statements would still be written out in every method, and any of the seven could still pass the wrong local to HasForeignKey. A shared body makes the link between primary key and foreign key structural: both calls use the same parameter, so the two cannot drift apart.

I also considered one generic helper covering both shapes, with the key type as a type parameter and the second data column left open. It would need a type argument for the key, another for the last column, and some way to say whether that column is required, since the string calls IsRequired and the DateTime does not. That trades repetition for a puzzle. Two small helpers with fixed types say plainly what they build, and the separate key column type exists only where it is needed.

Take ConfigureOwnedWithStringsFour as an example. Today 558273 is looked up three times, 558315 three times, and 558308, 558307 and 558334 once each, which makes nine lookups for five distinct values. Afterwards there are five lookups. The builder still receives a Guid property named by 558273, required strings named by 558308 and 558307, the column type from 558315 on all three, a key on 558273, the table from 558334 and a foreign key on 558273.

For the long shape, take ConfigureOwnedLongWithDate. The key 558648 has column type 558791, while the string 558815 and the date 558801 both use 558804, and the table is 558829. In the new call, 558791 goes to keyColumnType and 558804 to columnType, so the difference that needed a comment is visible in the argument names. ConfigureOwnedLongWithDateTwo gets the same clarity for 558834 and 558723 without needing a comment of its own.

The order of builder calls has to stay as it is. Declaration order can probably influence the column order the framework works out, so each helper declares the key first, then the data properties in their present order, then HasKey, ToTable and the foreign key. For the string pair, the first argument is always the one declared first today; in ConfigureOwnedWithStringsThree that is 559802 and then 559801, even though the numbers run downwards.

One thing does shift slightly: all lookups for a type now finish before the first builder call, where today they alternate with builder calls. That only matters if a lookup depends on when or how often it is called, and a lookup by number presumably returns the same string each time. It is still worth a quick check of the lookup itself, since the whole simplification rests on that assumption.

The method names, their internal access and their single OwnedNavigationBuilder parameter stay put. A shared static Instance of EntityConfigurations exists elsewhere in the program, and code going through it can keep passing these methods as build actions. The helpers are private and static because they need no state and nobody outside the class has a reason to call them. I call their builder parameter owned rather than a, so it does not echo the name of the lookup method.

The comment about the key's column type cannot stay where it is, because it speaks of the two data columns below and there will no longer be column statements below it. The point is still worth making, so it moves into the summary of the long-keyed helper, where it covers both types. The other summary records the shared key and the shared column type, which is the rule the Guid types have in common.

A useful test builds the model and inspects each of the seven owned types. It should pin down that the primary key and the ownership foreign key are the same single property, that the strings are not nullable, and that the DateTime is not nullable either. It should also compare the table name and every column type against the values the model has now, with particular care for the long key, whose type differs from its neighbours. Comparing the full model before and after is the strongest check, because the right outcome is no difference at all.

@@ -44,12 +44,33 @@
             /// </summary>
             internal void ConfigureOwnedWithTwoStrings(OwnedNavigationBuilder a)
             {
-                a.Property<Guid>(StringLookup.a(559455)).HasColumnType(StringLookup.a(559447));
-                a.Property<string>(StringLookup.a(559440)).IsRequired().HasColumnType(StringLookup.a(559447));
-                a.Property<string>(StringLookup.a(559471)).IsRequired().HasColumnType(StringLookup.a(559447));
-                a.HasKey(StringLookup.a(559455));
-                a.ToTable(StringLookup.a(559466));
-                a.WithOwner().HasForeignKey(StringLookup.a(559455));
+                MapGuidKeyedStrings(
+                    a,
+                    keyName: StringLookup.a(559455),
+                    firstStringName: StringLookup.a(559440),
+                    secondStringName: StringLookup.a(559471),
+                    columnType: StringLookup.a(559447),
+                    tableName: StringLookup.a(559466));
+            }
+
+            /// <summary>
+            /// Maps an owned type to its own table with a Guid key that is also the foreign key to
+            /// the owner, plus two required strings; all three columns share one column type.
+            /// </summary>
+            private static void MapGuidKeyedStrings(
+                OwnedNavigationBuilder owned,
+                string keyName,
+                string firstStringName,
+                string secondStringName,
+                string columnType,
+                string tableName)
+            {
+                owned.Property<Guid>(keyName).HasColumnType(columnType);
+                owned.Property<string>(firstStringName).IsRequired().HasColumnType(columnType);
+                owned.Property<string>(secondStringName).IsRequired().HasColumnType(columnType);
+                owned.HasKey(keyName);
+                owned.ToTable(tableName);
+                owned.WithOwner().HasForeignKey(keyName);
             }
 
             internal void ConfigureOwnedNavigation(EntityTypeBuilder a)
@@ -68,12 +89,13 @@
             /// </summary>
             internal void ConfigureOwnedWithStrings(OwnedNavigationBuilder a)
             {
-                a.Property<Guid>(StringLookup.a(559400)).HasColumnType(StringLookup.a(559395));
-                a.Property<string>(StringLookup.a(559420)).IsRequired().HasColumnType(StringLookup.a(559395));
-                a.Property<string>(StringLookup.a(559419)).IsRequired().HasColumnType(StringLookup.a(559395));
-                a.HasKey(StringLookup.a(559400));
-                a.ToTable(StringLookup.a(559414));
-                a.WithOwner().HasForeignKey(StringLookup.a(559400));
+                MapGuidKeyedStrings(
+                    a,
+                    keyName: StringLookup.a(559400),
+                    firstStringName: StringLookup.a(559420),
+                    secondStringName: StringLookup.a(559419),
+                    columnType: StringLookup.a(559395),
+                    tableName: StringLookup.a(559414));
             }
 
             internal void ConfigureCascadeRelation(EntityTypeBuilder a)
@@ -133,12 +155,13 @@
             /// </summary>
             internal void ConfigureOwnedWithStringsTwo(OwnedNavigationBuilder a)
             {
-                a.Property<Guid>(StringLookup.a(559861)).HasColumnType(StringLookup.a(559744));
-                a.Property<string>(StringLookup.a(559773)).IsRequired().HasColumnType(StringLookup.a(559744));
-                a.Property<string>(StringLookup.a(559768)).IsRequired().HasColumnType(StringLookup.a(559744));
-                a.HasKey(StringLookup.a(559861));
-                a.ToTable(StringLookup.a(559767));
-                a.WithOwner().HasForeignKey(StringLookup.a(559861));
+                MapGuidKeyedStrings(
+                    a,
+                    keyName: StringLookup.a(559861),
+                    firstStringName: StringLookup.a(559773),
+                    secondStringName: StringLookup.a(559768),
+                    columnType: StringLookup.a(559744),
+                    tableName: StringLookup.a(559767));
             }
 
             /// <summary>
@@ -147,12 +170,13 @@
             /// </summary>
             internal void ConfigureOwnedWithStringsThree(OwnedNavigationBuilder a)
             {
-                a.Property<Guid>(StringLookup.a(559789)).HasColumnType(StringLookup.a(559777));
-                a.Property<string>(StringLookup.a(559802)).IsRequired().HasColumnType(StringLookup.a(559777));
-                a.Property<string>(StringLookup.a(559801)).IsRequired().HasColumnType(StringLookup.a(559777));
-                a.HasKey(StringLookup.a(559789));
-                a.ToTable(StringLookup.a(559796));
-                a.WithOwner().HasForeignKey(StringLookup.a(559789));
+                MapGuidKeyedStrings(
+                    a,
+                    keyName: StringLookup.a(559789),
+                    firstStringName: StringLookup.a(559802),
+                    secondStringName: StringLookup.a(559801),
+                    columnType: StringLookup.a(559777),
+                    tableName: StringLookup.a(559796));
             }
 
             /// <summary>
@@ -213,12 +237,13 @@
             /// </summary>
             internal void ConfigureOwnedWithStringsFour(OwnedNavigationBuilder a)
             {
-                a.Property<Guid>(StringLookup.a(558273)).HasColumnType(StringLookup.a(558315));
-                a.Property<string>(StringLookup.a(558308)).IsRequired().HasColumnType(StringLookup.a(558315));
-                a.Property<string>(StringLookup.a(558307)).IsRequired().HasColumnType(StringLookup.a(558315));
-                a.HasKey(StringLookup.a(558273));
-                a.ToTable(StringLookup.a(558334));
-                a.WithOwner().HasForeignKey(StringLookup.a(558273));
+                MapGuidKeyedStrings(
+                    a,
+                    keyName: StringLookup.a(558273),
+                    firstStringName: StringLookup.a(558308),
+                    secondStringName: StringLookup.a(558307),
+                    columnType: StringLookup.a(558315),
+                    tableName: StringLookup.a(558334));
             }
 
             internal void ConfigureThreeRelations(EntityTypeBuilder a)
@@ -297,14 +322,35 @@
             /// </summary>
             internal void ConfigureOwnedLongWithDate(OwnedNavigationBuilder a)
             {
-                // The key column uses a different looked-up column type from the two data columns
-                // below.
-                a.Property<long>(StringLookup.a(558648)).HasColumnType(StringLookup.a(558791));
-                a.Property<string>(StringLookup.a(558815)).IsRequired().HasColumnType(StringLookup.a(558804));
-                a.Property<DateTime>(StringLookup.a(558801)).HasColumnType(StringLookup.a(558804));
-                a.HasKey(StringLookup.a(558648));
-                a.ToTable(StringLookup.a(558829));
-                a.WithOwner().HasForeignKey(StringLookup.a(558648));
+                MapLongKeyedStringAndDate(
+                    a,
+                    keyName: StringLookup.a(558648),
+                    keyColumnType: StringLookup.a(558791),
+                    stringName: StringLookup.a(558815),
+                    dateName: StringLookup.a(558801),
+                    columnType: StringLookup.a(558804),
+                    tableName: StringLookup.a(558829));
+            }
+
+            /// <summary>
+            /// Maps an owned type to its own table with a long key that is also the foreign key to
+            /// the owner; the key has its own column type, the string and the date share another.
+            /// </summary>
+            private static void MapLongKeyedStringAndDate(
+                OwnedNavigationBuilder owned,
+                string keyName,
+                string keyColumnType,
+                string stringName,
+                string dateName,
+                string columnType,
+                string tableName)
+            {
+                owned.Property<long>(keyName).HasColumnType(keyColumnType);
+                owned.Property<string>(stringName).IsRequired().HasColumnType(columnType);
+                owned.Property<DateTime>(dateName).HasColumnType(columnType);
+                owned.HasKey(keyName);
+                owned.ToTable(tableName);
+                owned.WithOwner().HasForeignKey(keyName);
             }
 
             /// <summary>
@@ -313,12 +359,14 @@
             /// </summary>
             internal void ConfigureOwnedLongWithDateTwo(OwnedNavigationBuilder a)
             {
-                a.Property<long>(StringLookup.a(558823)).HasColumnType(StringLookup.a(558834));
-                a.Property<string>(StringLookup.a(558730)).IsRequired().HasColumnType(StringLookup.a(558723));
-                a.Property<DateTime>(StringLookup.a(558748)).HasColumnType(StringLookup.a(558723));
-                a.HasKey(StringLookup.a(558823));
-                a.ToTable(StringLookup.a(558744));
-                a.WithOwner().HasForeignKey(StringLookup.a(558823));
+                MapLongKeyedStringAndDate(
+                    a,
+                    keyName: StringLookup.a(558823),
+                    keyColumnType: StringLookup.a(558834),
+                    stringName: StringLookup.a(558730),
+                    dateName: StringLookup.a(558748),
+                    columnType: StringLookup.a(558723),
+                    tableName: StringLookup.a(558744));
             }
 
             /// <summary>
